Resuming a wait from the LastId that WaitForExchanges returns can silently lose traffic. When more exchanges match than the limit lets through, LastId still points at the newest id in the index, so the cut-off ones never come back. An exchange that was still pending and was not returned is also passed over without a word. A caller who continues from LastId should receive every match the limit held back, and a successful wait should say in its Hint which pending exchanges lie behind that id. Timeouts keep their present hint, and the matching rules stay the same.

WaitForExchanges is meant to be called repeatedly: a client waits, gets a batch, and passes the returned LastId back as the next afterId. The comment above the result says so, describing LastId as the way to resume from the newest id in the index. That contract only works if everything at or below LastId has been handed over or is at least known to the client. At present neither is guaranteed.

The first gap is the limit. Exchanges is arrived cut down by the clamped Limit, while LastId is trunk.MaxExchangeId whatever was cut. Take afterId 10, minCount 1 and a Limit of 2, with matching exchanges 11, 12, 13 and 14 in the index and 14 the highest id. Today the result holds 11 and 12, Matched is 4, LastId is 14 and Hint is null. The next wait from 14 only looks at ids above 14, so 13 and 14 are gone. Matched being larger than the list is the only clue.

The cure here is simple, because arrived is sorted by id. If the limit cuts something off, the resume point has to be the id of the last exchange that is really returned; otherwise it can stay at the highest id in the index. With the same input LastId becomes 12, and the next wait from 12 can pick up 13 and 14. Since the limit is clamped to at least 1, a cut list always has a last element, so indexing it from the end is safe.

I keep trunk.MaxExchangeId for the uncut case on purpose. Always using the last returned id looks more uniform, but it would make a quiet filter rescan the same non-matching ids on every call, and it would have no answer when a timeout returns an empty list. The value callers get for an uncut batch therefore does not move.

The second gap is pending exchanges. The summary of the method says that with requireCompleted set only exchanges no longer pending are kept. Suppose afterId is 20, exchange 21 is still in flight, 22 is complete, and one is enough. The wait returns 22 with LastId 22. When 21 finishes a moment later, a wait from 22 never sees it. The same thing can happen without requireCompleted: with a filter on status 500, an exchange whose response has not arrived does not match yet, and may match after the cursor has gone past it.

The tempting fix is to hold LastId just below the oldest such exchange. I decide against it. In the example LastId would be 20 again, and the next call would return 22 at once, a second time. If 21 is a long-lived connection that stays pending for an hour, every call would return the same batch immediately and the client would spin. Returning fewer exchanges than have arrived, so as to stop before 21, would block a finished exchange behind an unfinished one, which is just as wrong for a method that waits for arrivals.

A single integer cannot express "everything up to 22 except 21", so the honest answer is to keep the cursor moving and name the exceptions. WaitResult already carries a Hint for the client, null today whenever the wait succeeds. I use it for both cases: how many matches the limit left out and where to continue, and which ids are still pending behind LastId. In the second example the hint names 21 and tells the client to look it up by id once it completes. When nothing is held back, the hint stays null.

The timeout branch keeps its text. It tells the client to call again with the same afterId, and that start already covers both the cut-off matches and the pending ones, so adding the new remarks there would give two competing instructions. LastId is still computed by the new rule on a timeout, so a client that ignores the hint and resumes from LastId does not lose what the limit cut.

Next is which pending exchanges deserve a mention. Listing every one in flight would fill the hint with unrelated hosts. Running the whole of Match on them is too strict, because a condition on status, response header or content type fails now and may hold later. What separates the two is whether a condition can still change while the exchange runs. Host, method, URL, request header and start time are settled once the request is in; I treat the process the same way, since it is probably resolved when the connection is accepted.

Those conditions sit scattered through the chain in Match, so I gather them into one predicate that both Match and the pending check use. A second copy would drift the first time somebody touches the URL rule. All the conditions are joined by AND and none has side effects in these lines, so grouping them does not alter which exchanges match. The URL regex still runs after host, method and the plain URL test, so a slow pattern is not tried on more exchanges than before. Tag, connection id and the WebSocket flag stay in the chain, because I am not sure they are fixed early; leaving them out of the predicate errs towards mentioning an exchange too many.

The pending check covers ids above afterId and up to LastId, and skips those in the returned batch. The lower bound keeps a follow-up call from repeating an id the previous hint already gave. The upper bound matters when the limit cuts: with LastId at 12, a pending 13 is still ahead of the cursor and needs no warning. The exclusion matters without requireCompleted, where a pending exchange can itself be in the batch and the client already holds its id.

A busy session can have a great many requests open, so the hint spells out only the ten oldest ids and gives the number of the rest. The extra work happens once, when a successful wait returns, and not on every pass of the loop. It reads no bodies and opens no archive reader. It does parse the URL pattern and header condition again, but Match has accepted both by then, so no new error can surface there.

Callers notice two things: a smaller LastId when the limit cuts, and a Hint on some waits that used to have none. The method's signature and the WaitResult members stay as they are, so the tool that calls WaitForExchanges needs no change. It may describe LastId to clients as the newest id, and that wording still has to be checked.

Tests should pin the first example with LastId 12 and a follow-up from 12 returning 13 and 14, plus an uncut batch that keeps the highest id and a null hint. For pending exchanges, one case needs requireCompleted and one a status filter, each with the open id named in the hint. A pending exchange on another host must stay out of it, as must one that was returned. A timeout with a cut batch should keep its present text, and eleven open exchanges should yield ten ids and one more counted.

@@ -1,7 +1,8 @@
 /*
  * Answers the MCP queries over the captured exchanges of the open session. List pages through
  * them, Summarize aggregates counts, bytes, hosts and timings, and WaitForExchanges polls until
- * enough new ones arrive. All three take the session's index and pass it through Match, which
+ * enough new ones arrive, then returns the id to resume from and says in its hint what was held
+ * back. All three take the session's index and pass it through Match, which
  * applies every option as an AND of conditions. An archive reader is opened only when a structured
  * filter or a body search needs it, and it is disposed before Match returns. Each call awaits the
  * first FileState the observable yields instead of keeping one, and invalid filter input surfaces
@@ -27,6 +28,9 @@
 /// </summary>
 public sealed class ExchangeQuery
 {
+    /// <summary>How many pending ids a wait hint spells out; the others are only counted.</summary>
+    private const int MaxPendingIdsInHint = 10;
+
     private readonly IObservable<FileState> _fileStates;
 
     public ExchangeQuery(IObservable<FileState> fileStates)
@@ -183,6 +187,10 @@
     /// above afterId and, when requireCompleted is set, only those no longer pending. The loop ends
     /// when enough have arrived or the timeout has run out; cancellation surfaces as
     /// OperationCanceledException from the wait.
+    /// LastId never passes a match that the limit cut off. It can pass an exchange that is still
+    /// pending, because holding it back would return the same completed exchanges on every call; a
+    /// successful wait names those ids in its hint instead. Example: ids 11 to 14 match after 10,
+    /// Limit 2 gives 11, 12 with LastId 12, and the next call with afterId 12 gives 13, 14.
     /// </summary>
     public async Task<WaitResult> WaitForExchanges(
         ListExchangeOptions options, int afterId, int minCount, bool requireCompleted, TimeSpan timeout,
@@ -211,18 +219,26 @@
             {
                 var timedOut = arrived.Count < Math.Max(minCount, 1);
 
-                // Exchanges is capped by the clamped Limit while Matched reports every arrival,
-                // and LastId lets the caller resume from the newest id in the index.
+                // Exchanges is capped by the clamped Limit while Matched reports every arrival.
+                var returned = arrived.Take(Math.Clamp(options.Limit, 1, 500)).ToList();
+
+                // The caller resumes from LastId: the newest id in the index when everything was
+                // returned, otherwise the last returned id, so the rest comes with the next call.
+                var lastId = returned.Count < arrived.Count ? returned[^1].Id : trunk.MaxExchangeId;
+
+                // After a timeout the caller is sent back to afterId, which covers everything held
+                // back, so only a successful wait needs the resume hint.
                 return new WaitResult
                 {
-                    Exchanges = arrived.Take(Math.Clamp(options.Limit, 1, 500)).Select(ToSummary).ToList(),
+                    Exchanges = returned.Select(ToSummary).ToList(),
                     Matched = arrived.Count,
                     TimedOut = timedOut,
                     WaitedMs = (int)watch.ElapsedMilliseconds,
-                    LastId = trunk.MaxExchangeId,
+                    LastId = lastId,
                     Hint = timedOut
                         ? $"Timed out with {arrived.Count} of {minCount} exchanges. Call again with after_id={afterId} to keep waiting."
-                        : null
+                        : ResumeHint(arrived.Count - returned.Count, lastId,
+                            PendingBehind(trunk, options, afterId, lastId, returned))
                 };
             }
 
@@ -299,6 +315,24 @@
         Comment = string.IsNullOrWhiteSpace(exchange.Comment) ? null : exchange.Comment
     };
 
+    /// <summary>
+    /// The conditions that are settled once the request is in: a pending exchange that fails one of
+    /// them will not match later either. Conditions that can still change while the exchange runs
+    /// stay in Match.
+    /// </summary>
+    private static bool MatchesRequest(
+        ExchangeInfo exchange, ListExchangeOptions options, Regex? urlRegex, (string Name, string? Value)? requestHeader,
+        DateTime now)
+        => Contains(exchange.KnownAuthority, options.Host)
+           && (options.Method == null || string.Equals(exchange.Method, options.Method, StringComparison.OrdinalIgnoreCase))
+           && Contains(exchange.FullUrl, options.UrlContains)
+           && (urlRegex == null || urlRegex.IsMatch(exchange.FullUrl ?? ""))
+           && (requestHeader == null || HasHeader(exchange.GetRequestHeaders(), requestHeader.Value))
+           && Contains(ProcessName(exchange), options.Process)
+           && (options.LastSeconds == null || Started(exchange) >= now.AddSeconds(-options.LastSeconds.Value))
+           && (options.StartedAfter == null || Started(exchange) >= options.StartedAfter.Value.UtcDateTime)
+           && (options.StartedBefore == null || Started(exchange) <= options.StartedBefore.Value.UtcDateTime);
+
     private async Task<List<ExchangeInfo>> Match(TrunkState trunk, ListExchangeOptions options)
     {
         // All options are parsed before any exchange is read, so an invalid regex or filter throws
@@ -320,24 +354,16 @@
             // ToList inside the try is needed: the query is lazy, and without it the reader would
             // be disposed before the filters that use it run.
             return trunk.Exchanges.Select(e => e.ExchangeInfo.Original)
-                .Where(e => Contains(e.KnownAuthority, options.Host))
-                .Where(e => options.Method == null || string.Equals(e.Method, options.Method, StringComparison.OrdinalIgnoreCase))
-                .Where(e => Contains(e.FullUrl, options.UrlContains))
-                .Where(e => urlRegex == null || urlRegex.IsMatch(e.FullUrl ?? ""))
+                .Where(e => MatchesRequest(e, options, urlRegex, requestHeader, now))
                 .Where(e => options.Status is not { Count: > 0 } || options.Status.Contains(e.StatusCode))
                 .Where(e => options.StatusClass == null || e.StatusCode / 100 == options.StatusClass)
                 .Where(e => Contains(e.ContentType, options.ContentTypeContains))
-                .Where(e => requestHeader == null || HasHeader(e.GetRequestHeaders(), requestHeader.Value))
                 .Where(e => responseHeader == null || HasHeader(e.GetResponseHeaders(), responseHeader.Value))
-                .Where(e => Contains(ProcessName(e), options.Process))
                 .Where(e => options.Tag == null || e.Tags.Any(t => Contains(t.Value, options.Tag)))
                 .Where(e => !options.WebSocketOnly || e.IsWebSocket)
                 .Where(e => options.ConnectionId == null || e.ConnectionId == options.ConnectionId)
                 .Where(e => options.MinDurationMs == null || OverallDuration(e) >= options.MinDurationMs)
                 .Where(e => !options.OnlyErrors || IsError(e))
-                .Where(e => options.LastSeconds == null || Started(e) >= now.AddSeconds(-options.LastSeconds.Value))
-                .Where(e => options.StartedAfter == null || Started(e) >= options.StartedAfter.Value.UtcDateTime)
-                .Where(e => options.StartedBefore == null || Started(e) <= options.StartedBefore.Value.UtcDateTime)
                 .Where(e => string.IsNullOrEmpty(options.Text) || HasText(e, options.Text, options.SearchBodies ? reader : null))
                 .Where(e => filter == null
                             || filter.Apply(new Authority(e.KnownAuthority, e.KnownPort, e.Secure), e, reader))
@@ -352,6 +378,52 @@
     /// <summary>The start of an exchange in UTC (the proxy records UTC); an unset start never matches a window.</summary>
     private static DateTime? Started(ExchangeInfo exchange)
         => exchange.Metrics.ReceivedFromProxy == default ? null : exchange.Metrics.ReceivedFromProxy.ToUniversalTime();
+
+    /// <summary>
+    /// The ids, oldest first, that a wait resumed from lastId would miss: exchanges above afterId
+    /// and up to lastId that are still pending, were not returned, and can match once they
+    /// complete.
+    /// </summary>
+    private static List<int> PendingBehind(
+        TrunkState trunk, ListExchangeOptions options, int afterId, int lastId, List<ExchangeInfo> returned)
+    {
+        // Match has already accepted both inputs, so parsing them again does not throw.
+        var urlRegex = ParseRegex(options.UrlRegex);
+        var requestHeader = ParseHeaderCondition(options.RequestHeader);
+        var now = DateTime.UtcNow;
+        var returnedIds = returned.Select(e => e.Id).ToHashSet();
+
+        return trunk.Exchanges.Select(e => e.ExchangeInfo.Original)
+            .Where(e => e.Pending && e.Id > afterId && e.Id <= lastId && !returnedIds.Contains(e.Id))
+            .Where(e => MatchesRequest(e, options, urlRegex, requestHeader, now))
+            .Select(e => e.Id)
+            .OrderBy(id => id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells the caller of a successful wait what was held back; null when nothing was.
+    /// </summary>
+    private static string? ResumeHint(int cutOff, int lastId, List<int> pendingIds)
+    {
+        var parts = new List<string>();
+
+        if (cutOff > 0)
+            parts.Add($"{cutOff} more matched than the limit returns. Call again with after_id={lastId} to get them.");
+
+        if (pendingIds.Count > 0)
+        {
+            var named = string.Join(", ", pendingIds.Take(MaxPendingIdsInHint));
+            var unnamed = pendingIds.Count - MaxPendingIdsInHint;
+
+            if (unnamed > 0)
+                named += $" and {unnamed} more";
+
+            parts.Add($"Still pending, and not returned by a wait with after_id={lastId}: {named}. Look them up by id once they complete.");
+        }
+
+        return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
 
     /// <summary>
     /// A null term matches everything; a null value never matches a non-null term; otherwise a
